A fetched batch carries its fetch moment as one long number with date and time run together, while the imported-month record keeps date and time as two numbers. The types offer no way to get from one form to the other, so each user must know the digit layout and do the arithmetic. Since both types have a ShiwakeGetTime of type long, a plain copy compiles and is wrong. Let a batch give its fetch date and time separately, let an imported-month record be created from a batch, and let that record give back the joined moment for comparison. Serialized keys and existing members must stay as they are.

AutoSwkValue.ShiwakeGetTime is a long read from the "ShiwkeGetTime" key, and despite its name it holds more than a time. The code in DSAccess divides it by 1000000 to get the date and takes the remainder to get the time, so the last six digits are the time and everything above them is the date. ImportedDate keeps the same information as two members, ShiwakeGetDate and ShiwakeGetTime, both long. Nothing in the two types ties these forms together; the header comment even says there is no logic beyond ImportedDate's constructor.

The awkward part is that the same name means two different things. Take a batch whose value is 20240410093015. Assigning it straight to an ImportedDate's ShiwakeGetTime compiles without a cast, because both sides are long, and stores 20240410093015 where 93015 belongs, while ShiwakeGetDate stays at the 0 the constructor gave it. The compiler has no chance of catching that. The knowledge of how the number is laid out belongs next to the member that holds it.

I give AutoSwkValue two read-only properties, ShiwakeGetDatePart and ShiwakeGetTimePart, and put the factor in one internal constant, StampTimeRange. For 20240410093015 they return 20240410 and 93015. The leading zero of the hour disappears, which is what the existing arithmetic in DSAccess gives too. ImportedDate gets a second constructor taking the month and a batch, which fills its two members from those parts, and a read-only ShiwakeGetStamp that joins them again: 20240410 times 1000000 plus 93015 is 20240410093015. A stored record can then be compared with a batch as a single number.

I considered changing ShiwakeGetTime on AutoSwkValue to hold only the time, which would make the names agree. That would break the division and remainder that DSAccess performs on it, and it would change what is written under the "ShiwkeGetTime" key. Renaming it is no better for callers. Adding derived members leaves that property and both key strings alone, so DSAccess compiles and computes as it does now and can move to the new properties whenever that suits.

The parts are long rather than int. DSAccess casts its results to int, but ImportedDate's members are long, and a cast inside the property would silently cut an oversized value. With long the constructor assigns without any conversion, and a caller that wants an int still makes that decision itself. The month remains an argument, because the fetch moment says when the batch was obtained and not which month of transactions it covers; deriving one from the other would be a guess.

None of the new properties carries DataMember. Both classes are marked DataContract, so only marked members take part and the serialized shape is unchanged. I expect JsonUtil to use a serializer that honours those attributes, which is worth confirming, though the absence of setters also means nothing can be read into them. The parameterless constructor keeps its zero defaults. Its comment speaks of instances created with new in general, which stops being true once a second constructor exists, so I narrow it, and the header sentence about logic needs the same care.

At the edges, a value of 0, which is what an absent key leaves behind, splits into 0 and 0 and joins back to 0. A record with date 20240410 and time 0 joins to 20240410000000, the very start of that day. Joining is only faithful while the time stays below 1000000; a larger one would carry into the date digits. I do not validate that, since the members are stored as received and the split itself can never produce such a time from a batch. Passing a null batch to the new constructor fails at once, which is reasonable because there is no fetch moment to record.

A test should pin the split of 20240410093015 into 20240410 and 93015, the constructor copying those along with the month, and the round trip through ShiwakeGetStamp. A midnight value and 0 deserve a case each. I would also serialize an AutoSwkValue and check that no extra key appears. ImportedDate is internal, so the test project probably needs access to the assembly's internals for its part.

@@ -3,7 +3,8 @@
  * a list of DetailSwkData, and each DetailSwkData bundles one Torihiki record, one AutoSwk row and
  * one AIOCR text pair. ImportedDate carries a month plus a date and time value. Only members
  * marked DataMember take part in serialization, and the key matched in the data is the attribute's
- * Name when one is given. No type holds logic beyond ImportedDate's constructor.
+ * Name when one is given. The only logic here is in ImportedDate's constructors and in the
+ * read-only members that split a fetch moment into date and time or join the two again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,29 @@
         /// </summary>
         [DataMember(Name = "ShiwkeGetTime")]
         public long ShiwakeGetTime { get; set; }
+
+        /// <summary>
+        /// ShiwakeGetTime holds the date digits followed by six time digits. This factor separates
+        /// the two, so 20240410093015 is date 20240410 and time 93015.
+        /// </summary>
+        internal const long StampTimeRange = 1000000;
+
+        /// <summary>
+        /// Date digits of ShiwakeGetTime. Derived on each read and not serialized.
+        /// </summary>
+        public long ShiwakeGetDatePart
+        {
+            get { return ShiwakeGetTime / StampTimeRange; }
+        }
+
+        /// <summary>
+        /// Time digits of ShiwakeGetTime, without leading zeros. Derived on each read and not
+        /// serialized.
+        /// </summary>
+        public long ShiwakeGetTimePart
+        {
+            get { return ShiwakeGetTime % StampTimeRange; }
+        }
 
         /// <summary>
         /// Code reaches this list as Swk, but it is read from and written to the "ShiwakeList" key.
@@ -343,9 +367,18 @@
         public long ShiwakeGetTime { get; set; }
 
         /// <summary>
-        /// Sets all three members to 0 for instances created with new. DataContractSerializer does
-        /// not call this constructor when deserializing, but absent keys still leave the same zero
-        /// defaults.
+        /// Date and time joined in the form of AutoSwkValue.ShiwakeGetTime, so that the two can be
+        /// compared directly. Not serialized.
+        /// </summary>
+        public long ShiwakeGetStamp
+        {
+            get { return ShiwakeGetDate * AutoSwkValue.StampTimeRange + ShiwakeGetTime; }
+        }
+
+        /// <summary>
+        /// Sets all three members to 0 for instances created with new and no arguments.
+        /// DataContractSerializer does not call this constructor when deserializing, but absent
+        /// keys still leave the same zero defaults.
         /// </summary>
         public ImportedDate()
         {
@@ -353,5 +386,15 @@
             ShiwakeGetDate = 0;
             ShiwakeGetTime = 0;
         }
+
+        /// <summary>
+        /// Records the given month as imported at the fetch moment of the given batch.
+        /// </summary>
+        public ImportedDate(int torihikiMonth, AutoSwkValue value)
+        {
+            TorihikiMonth = torihikiMonth;
+            ShiwakeGetDate = value.ShiwakeGetDatePart;
+            ShiwakeGetTime = value.ShiwakeGetTimePart;
+        }
     }
 }
